The airport stats panel only leaves the screen properly on the right. When it is docked on the left, it first appears a full panel width inside the screen and drifts back to the edge. On hiding, it slides further into view and then blinks out. Switching sides while it is open also starts it from a leftover position rather than from beyond the new edge. Make the panel enter from, and leave past, whichever edge it is docked to, so both sides mirror each other. Resting offsets, durations and the existing public calls must stay as they are.

The panel rests at the right distance from either edge, but its off-screen position is only worked out for one of them. Start parks it at an anchored x of sizeDelta.x, and Hide tweens to that same positive sizeDelta.x whichever side is in use. ShowLeft and ShowRight change the anchors and pivot and then tween from whatever x happens to be there. Only the anchors and pivot still show which side was chosen last, and Hide does not consult them, so it always takes the same exit.

A positive x means opposite things under the two anchorings. With anchor and pivot at the bottom right corner, x equal to the width puts the panel's left edge exactly on the parent's right edge, just out of sight. With anchor and pivot at the bottom left corner, the same x puts the panel one full width inside the parent. The mirrored spot on the left is minus the width, and none of the present code ever produces it.

Take a panel 300 wide with an authored offset of 20. Today the first ShowLeft after Start re-anchors the panel while x is still 300, so it covers 300 to 600 units from the left edge and glides back to 20. Hide then takes it from 20 to 300, further into view, and switches it off there. With the new behaviour ShowLeft places it at -300 and tweens to 20, and Hide tweens from 20 back to -300 before deactivating it.

The same numbers on the right show what has to stay put. After Start the panel is at 300, ShowRight brings it to -20, and Hide returns it to 300. That is already correct, and the new code gives the same three values. The durations of 0.5 and 0.25 seconds and the OutCirc ease carry over on both sides.

Changing sides while the panel is open is the second symptom. If it rests on the left at 20 and ShowRight is called, today it lands 20 units past the right edge and moves to -20, so most of it pops into view at once. In the other direction it goes from -20 to 20 under the left anchor, again nearly all visible from the first frame. I want a change of side to count as a fresh entrance, starting from 300 on the right or -300 on the left.

Repeating the same side should not restart the entrance, though. The airport inspector view calls ShowLeft, ShowRight and Hide, and it may well call a show method again when another airport is selected; how often it does so still has to be checked. An open panel told to show on its current side therefore keeps its position, and a panel caught halfway through hiding on that side turns round from where it is. The present code does this too, because it kills the tween and continues from the current x.

So the rule is to place the panel outside the edge only if it is inactive or was docked to the other side. Both facts have to be read before the remembered side is overwritten and before the object is activated. Placement also comes after the new anchors are set: with both anchors on one corner, sizeDelta.x is the panel's actual width, which is what the outside position needs.

The smallest alternative is to negate the target in Hide according to the current pivot, and to have ShowLeft set its own start position. That would repair the plain left case, but the two show methods would grow further apart while already repeating the same sequence with opposite signs. I prefer one private routine that takes the side, with ShowLeft and ShowRight as thin entries to it. A single boolean is enough state for two sides; an enum would add ceremony without making anything clearer.

There is a trap in placing the panel explicitly. The authored offset is read only in Start, from the live anchored position. If a ShowLeft call arrives before Start has run, the panel would already sit at minus its width, and Start would record -300 as the offset instead of 20. I avoid this by recording the offset once, before whichever of Start, a show call or Hide touches the position first, and guarding it with a flag.

I leave Start's own hiding alone. It still deactivates the object and parks it, so a show call that comes before Start is still cancelled by it, just as it is now. Whether anything really calls that early I can't say, and turning Start into something conditional would be a different change. The remembered side begins as right, which keeps the initial parked x at the positive width it has today.

Killing tweens without completing them remains essential. Hide deactivates the object in its completion callback, and a pending one must not fire after the panel is shown again. I put the kill in the shared slide routine, so that every movement gets it. The slide returns the tween, so Hide can still attach its callback, and the object still goes inactive only once it has reached the outside position.

The public surface stays the same: ShowLeft, ShowRight and Hide take no arguments and return nothing, so the inspector view needs no change. There is also a world event test that fetches this component with GetComponentInChildren, and it does not depend on any of these methods' signatures. The comments on the offset field and the parking spot need rewording, because the offset may now be recorded before Start and the hiding spot depends on the side.

A test should use a panel of known width and offset and complete the tweens by hand. With 300 and 20, it should pin -300 right after ShowLeft on a hidden panel, 20 at rest, and -300 and inactive after Hide, then the mirrored 300, -20 and 300 for the right. It should also check that switching sides while open starts outside the new edge, that repeating a side leaves x alone, and that showing again in the middle of a hide leaves the panel active.

@@ -2,7 +2,8 @@
  * Fills a stats panel with one airport's maintenance, capacity, luxury, happiness, gate and
  * weather values, and slides it in from the left or right edge. Start records the panel's authored
  * x offset, then hides it and parks it off-screen. ShowLeft and ShowRight re-anchor the panel to a
- * bottom corner and tween it inward by that offset. Hide tweens it back out and deactivates it.
+ * bottom corner and tween it from just outside that edge inward to that offset. Hide tweens it back
+ * out past the edge it is docked to and deactivates it.
  * UpdateValues refreshes the bars and labels.
  */
 using System;
@@ -33,51 +34,90 @@
 	[SerializeField]
 	private GameObject weatherIconContainer;
 	/// <summary>
-	/// Authored anchored x captured in Start. Only its absolute value is used: positive when shown
-	/// on the left, negative on the right, so the panel ends up the same distance in from either
-	/// edge.
+	/// Authored anchored x, captured once before the panel is first moved. Only its absolute value
+	/// is used: positive when shown on the left, negative on the right, so the panel ends up the
+	/// same distance in from either edge.
 	/// </summary>
 	private float identityX;
+	private bool identityCaptured;
+	/// <summary>
+	/// Edge the panel was last docked to. It decides on which side the off-screen position lies.
+	/// </summary>
+	private bool dockedLeft;
 
 	private void Start()
 	{
-		this.identityX = this.rectTransform.anchoredPosition.x;
+		this.CaptureIdentity();
 		base.gameObject.SetActive(false);
-		// Parks the panel one width to the right of its anchor, the same spot Hide tweens to.
-		this.rectTransform.anchoredPosition = new Vector2(this.rectTransform.sizeDelta.x, 0f);
+		// Parks the panel just outside its docked edge, the same spot Hide tweens to.
+		this.rectTransform.anchoredPosition = new Vector2(this.GetHiddenX(), 0f);
 	}
 
 	public void ShowLeft()
 	{
-		this.rectTransform.anchorMax = new Vector2(0f, 0f);
-		this.rectTransform.anchorMin = new Vector2(0f, 0f);
-		this.rectTransform.pivot = new Vector2(0f, 0f);
-		// Killing running tweens without completing them keeps a pending Hide's OnComplete from
-		// deactivating the panel just after it is shown again.
-		this.rectTransform.DOKill(false);
-		this.rectTransform.gameObject.SetActive(true);
-		this.rectTransform.DOAnchorPosX(Mathf.Abs(this.identityX), 0.5f, false).SetEase(Ease.OutCirc);
+		this.Show(true);
 	}
 
 	public void ShowRight()
 	{
-		this.rectTransform.anchorMax = new Vector2(1f, 0f);
-		this.rectTransform.anchorMin = new Vector2(1f, 0f);
-		this.rectTransform.pivot = new Vector2(1f, 0f);
-		this.rectTransform.DOKill(false);
-		this.rectTransform.gameObject.SetActive(true);
-		// Negated because with a right-side anchor and pivot, moving inward means a smaller x; an
-		// identityX of 20 ends at x = -20.
-		this.rectTransform.DOAnchorPosX(-Mathf.Abs(this.identityX), 0.5f, false).SetEase(Ease.OutCirc);
+		this.Show(false);
 	}
 
 	public void Hide()
 	{
-		this.rectTransform.DOKill(false);
-		this.rectTransform.DOAnchorPosX(this.rectTransform.sizeDelta.x, 0.25f, false).SetEase(Ease.OutCirc).OnComplete(delegate
+		this.CaptureIdentity();
+		this.SlideTo(this.GetHiddenX(), 0.25f).OnComplete(delegate
 		{
 			base.gameObject.SetActive(false);
 		});
+	}
+
+	private void Show(bool left)
+	{
+		this.CaptureIdentity();
+		// A hidden panel, or one docked to the other edge, makes a fresh entrance. One already on
+		// this edge continues from where it is, even in the middle of a Hide.
+		bool startsOutside = !this.rectTransform.gameObject.activeSelf || this.dockedLeft != left;
+		this.dockedLeft = left;
+
+		Vector2 corner = new Vector2(left ? 0f : 1f, 0f);
+		this.rectTransform.anchorMax = corner;
+		this.rectTransform.anchorMin = corner;
+		this.rectTransform.pivot = corner;
+		if (startsOutside)
+		{
+			this.rectTransform.anchoredPosition = new Vector2(this.GetHiddenX(), this.rectTransform.anchoredPosition.y);
+		}
+		this.rectTransform.gameObject.SetActive(true);
+
+		// Negated on the right because with a right-side anchor and pivot, moving inward means a
+		// smaller x; an identityX of 20 ends at x = -20.
+		float offset = Mathf.Abs(this.identityX);
+		this.SlideTo(left ? offset : -offset, 0.5f);
+	}
+
+	private Tweener SlideTo(float x, float duration)
+	{
+		// Killing running tweens without completing them keeps a pending Hide's OnComplete from
+		// deactivating the panel just after it is shown again.
+		this.rectTransform.DOKill(false);
+		return this.rectTransform.DOAnchorPosX(x, duration, false).SetEase(Ease.OutCirc);
+	}
+
+	// One panel width outward from the docked edge: negative on the left, positive on the right.
+	private float GetHiddenX()
+	{
+		float width = this.rectTransform.sizeDelta.x;
+		return this.dockedLeft ? -width : width;
+	}
+
+	private void CaptureIdentity()
+	{
+		if (!this.identityCaptured)
+		{
+			this.identityX = this.rectTransform.anchoredPosition.x;
+			this.identityCaptured = true;
+		}
 	}
 
 	public void UpdateValues(AirportWO AirportWO)
